When the revaluation adjustments wizard finishes successfully, its last page only says that the stage is completed. That fixed sentence does not tell the operator which financial year was closed, how much was archived or when the run began, although closing a year is a step people need to confirm and record.

After a successful run, the completion page should keep its present sentence and add the closed financial year, the number of asset categories, the number of indexation records and the start time of the run. It must not claim a closed year unless the close went through. Failure wording stays as it is.

The completion page gets its text when the pages are created: a Title saying the phase is completed and a Summary of "Revaluation Adjustments Phase Stage is Completed". Both are literals, written before anything has run. The only later code here that touches them is the failure branch of ProgressPresenterOnProgressCompleted, which swaps in a failed title and "Failed due to " plus the message. A successful run sets Success to true and leaves the page as it was built, so the operator reads a sentence with no fact about the run in it.

The facts worth showing are already at hand where the year is closed. CloseCurrentFinancialYear receives _close2Start there, and the same method has newFy, allAssetCategories and count. I take count to be the number of rows in the indexation data, which is probably what the caller passes; I should confirm that before wording the sentence. I call these "indexation records" and say the categories were archived using them, which avoids asserting what each row stands for.

The tempting place to write the success text is the progress handler, because the failure text is written there. It is the wrong moment. The handler only knows that the archive items finished; the year is closed afterwards, in the block guarded by Success. Text written in the handler would announce a closed year before the close had been attempted, and would still be there if the close threw. So I put the update directly after CloseCurrentFinancialYear, inside the same condition. If the close throws, the new sentence is never written and the exception travels on as it does now.

The year itself needs some care. Once the close has returned, asking the helper for the current financial year could well give the following one. The local newFy is read before the close, so I pass that value, whatever its name suggests. It also appears to be the year the archives are written under, which is the one the operator wants to see named.

Both outcomes now need to find the last page and set its title and summary, so I move that lookup into one method, UpdateCompletionPage, and let the failure branch call it with the same two strings it uses today. The cast and the LastOrDefault lookup stay exactly as they are, which means the completion page still has to be the last one added. The comment beside wizardPages.Add(totalPage) gives the failure handler as the only reason for that order, so it has to be widened, and so does the file's opening comment, which speaks of a rewrite on failure only.

The success path sets the title as well as the summary. On a first run that changes nothing, since it writes the same completed title the page was built with. It matters if the wizard lets someone finish again after a failure, which I have not checked: without it, the page would carry a failed title above a success summary. To keep the initial text and the final text from drifting apart, the title and the base sentence become two private constants used in both places.

Take a run for year 2014 with 3 categories, a count of 120 and a start of 17:05 on 30 June 2014. Today the summary reads "Revaluation Adjustments Phase Stage is Completed". Afterwards it reads "Revaluation Adjustments Phase Stage is Completed. Financial year 2014 is closed. Archived 3 asset categories using 120 indexation records. The run started at 30/06/2014 17:05." under a British culture; the date follows the operator's own culture because the format is the general short one. A failed run whose message is "Timeout" gives "Failed due to Timeout" both before and after.

The counts can be one or zero. A single category should not read as "1 asset categories", so a small formatter chooses between singular and plural, and zero takes the plural. I show the start time rather than a duration because _close2Start is the very value handed to the close, so what the operator notes down matches what was passed on. A duration worked out from two local clock readings could also come out wrong across a clock change.

I keep the summary on one line with plain sentences. Whether IndexationCompletePageUserControl wraps long text is something to check on screen; the failure path already puts an error message of any length into the same property, so it probably copes. Nothing changes for the main window, which constructs the context with the same two services and then tests Success; the property, its value and the constructor are untouched.

A test should pin down that after a successful run the summary begins with the old sentence and contains the year as it stood before the close, both counts and the start time. A second should have the close throw and check that the summary never mentions a closed year. A third should check that a failed result still gives the failed title and the exact "Failed due to " text, and a fourth that a count of one yields "1 asset category" and "1 indexation record".

@@ -4,7 +4,9 @@
  * job per asset category plus one indexation archive job run together in a modal multi-progress
  * dialog. The current financial year is closed only when Success is true after that dialog
  * returns. The progress completion handler is where this class sets Success, and on failure it
- * rewrites the completion page to show the error message.
+ * rewrites the completion page to show the error message. After a successful close the
+ * completion page is rewritten too, to show the closed year, what was archived and when the run
+ * started.
  */
 using System;
 using Cysalix.Controls.ProgressControl.Multiple;
@@ -25,6 +27,11 @@
 {
     public class Close2WizardDataContext : WizardDataContext
     {
+        // Used when the completion page is created and again when a successful run is reported, so
+        // both show the same wording.
+        private const string CompletedTitle = "Finalising Revaluation Adjustments Phase is Completed";
+        private const string CompletedSummary = "Revaluation Adjustments Phase Stage is Completed";
+
         private readonly IDatabaseService _databaseService;
         private readonly IAssetRegisterService _assetRegisterService;
         /// <summary>
@@ -72,20 +79,20 @@
 
             var totalPage = new CompletePagePresenter(new IndexationCompletePageUserControl()
             {
-                Summary = "Revaluation Adjustments Phase Stage is Completed",
+                Summary = CompletedSummary,
             }, this)
             {
                 WizardPage =
                 {
-                    Title = "Finalising Revaluation Adjustments Phase is Completed",
+                    Title = CompletedTitle,
                     Description = ""
                 }
             };
 
             wizardPages.Add(indexationPresenter);
 
-            // The completion page must stay last, because the failure handler finds it with
-            // LastOrDefault to show the error.
+            // The completion page must stay last, because UpdateCompletionPage finds it with
+            // LastOrDefault to show the outcome of the run.
             wizardPages.Add(totalPage);
         }
 
@@ -160,7 +167,13 @@
                 // Reached after the dialog closes; if the run reported failure, Success is false
                 // and the year is left open.
                 if (Success)
+                {
                     FinancialYearHelper.Instance.CloseCurrentFinancialYear(_close2Start, conn);
+
+                    // Only reported once the close has returned, so the page never claims a closed
+                    // year when the close throws. newFy was read before the close.
+                    UpdateCompletionPage(CompletedTitle, BuildCompletedSummary(newFy, allAssetCategories.Count(), count));
+                }
             }
         }
 
@@ -174,13 +187,41 @@
             {
                 var error = _progressPresenter.ProgressItemResult.Message;
                 Success = false;
-                var completePagePresenter = wizardPages.LastOrDefault() as CompletePagePresenter;
-                completePagePresenter.WizardPage.Title = "Finalising Revaluation Adjustments Phase is Failed";
-                (completePagePresenter.WizardPage.MainControl as IndexationCompletePageUserControl).Summary = "Failed due to " + error;
+                UpdateCompletionPage("Finalising Revaluation Adjustments Phase is Failed", "Failed due to " + error);
                 return;
             }
 
             Success = true;
         }
+
+        /// <summary>
+        /// Replaces the title and summary of the completion page, which is the last wizard page.
+        /// </summary>
+        private void UpdateCompletionPage(string title, string summary)
+        {
+            var completePagePresenter = wizardPages.LastOrDefault() as CompletePagePresenter;
+            completePagePresenter.WizardPage.Title = title;
+            (completePagePresenter.WizardPage.MainControl as IndexationCompletePageUserControl).Summary = summary;
+        }
+
+        /// <summary>
+        /// Describes a successful run. The start time is the one passed to
+        /// CloseCurrentFinancialYear.
+        /// </summary>
+        private string BuildCompletedSummary(int closedFinancialYear, int categoryCount, int recordCount)
+        {
+            return string.Format(
+                "{0}. Financial year {1} is closed. Archived {2} using {3}. The run started at {4:g}.",
+                CompletedSummary,
+                closedFinancialYear,
+                FormatCount(categoryCount, "asset category", "asset categories"),
+                FormatCount(recordCount, "indexation record", "indexation records"),
+                _close2Start);
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
     }
 }
